The cmdlet that adds a virtual center carries more ceremony than its job needs. Each of its four parameters is spelled out twice, once as private storage and once as a property that only passes the value through, under comments that say nothing. The confirmation check leaves the method early and needs a remark to explain that cleanup still happens. Please simplify the class so that each parameter is declared once and the confirmed work reads as one unit. Parameter names, starting values, the default port of 443, confirmation behaviour, output and errors must all stay as they are.

The four parameters of this cmdlet are DNSorIP, Username, UserPassword and Port. Each is backed by a private field, dns, user, userPassword and port, and the accessors do nothing but return that field or assign to it. There is no trimming, no check and no side effect in any of them; the validation sits in the attributes above the properties. So every parameter exists under two names, and a reader has to confirm four times that the pair really is just a pair.

The comments on the accessors make this worse rather than better. "get method" and "set method" restate the keywords beside them. They suggest there may be something to notice, and there isn't. An automatically implemented property says the same thing in one line, and the attributes stay attached exactly where they are, so parameter binding sees the same public names, types and positions.

The one thing the fields do contribute is their starting values. The three strings start at string.Empty and the port starts at 443. A bare automatic property would start the strings at null and the port at 0, and the port matters most, because Port is not mandatory. If I only collapsed the properties, a user who leaves out -Port would have 0 sent to the service in place of 443. The starting values therefore need a new home before the fields can go.

I put them in a public parameterless constructor. Initialisers written directly on the properties would be shorter, but they need a newer language version than automatic properties do, and nothing in these lines tells me which compiler the project is held to. A constructor works with either. PowerShell creates a cmdlet through a public constructor without arguments, which is what the class has implicitly today, so declaring one explicitly takes nothing away from the host.

I considered dropping the string.Empty values, since the three string parameters are mandatory and will be bound before a record is processed. I prefer to keep them. Code that creates the cmdlet object and reads DNSorIP before setting it gets an empty string now, and turning that into null would be a behaviour change in something meant purely as tidying. Port also gets a named constant, DefaultPort, so the existing summary about the port used when -Port is not given still has a declaration to describe, and the number isn't left bare inside the constructor.

The second awkward spot is the confirmation check in ProcessRecord. Today it asks whether ShouldProcess is false and, if so, returns from inside the try. That is correct, but it needs a two-line remark to reassure the reader that finally still runs. Asking the question the positive way round removes the need for the remark: the debug message, the AddVirtualCenter call and the WriteObject call go inside the confirmed branch, and when the answer is no, control simply falls out of the try. The finally block runs on both routes, as it does now.

Pulling the confirmed work into a helper method would be another way to do it. I don't think three statements justify that, as the helper would need the client passed in and would have a single caller. I also leave the client creation ahead of the check. Its comment says that a -WhatIf run creates and then disposes a client, and moving the creation inside the branch would make that false and change when a connection failure surfaces. That is a separate decision from this clean-up.

Take a record with DNSorIP set to "vc01", Username set to "operator", some UserPassword, and no Port. Under the present lines the port field still holds 443, so with confirmation given the service receives "vc01", "operator", the password, 443 and true, and the connection looked up by "vc01" is written out. Under the new lines the constructor has set Port to DefaultPort, which is 443, and the same five arguments go out in the same order, followed by the same lookup. With -Port 8443 the binder overwrites the starting value in both versions and 8443 is sent.

Now take the same record with -WhatIf. ShouldProcess returns false. At present the negated condition is true, the method returns, and neither the debug message nor the add call nor the output happens. Afterwards the condition is false, the block is skipped, and the same three things do not happen. If the add call throws, the lookup is skipped in both versions and the exception reaches the same catch, because the block still sits inside the try.

The call to the service needs no adjustment. The service contract takes host, user, password, an integer port and a boolean, and the property types remain string, string, string and int. The fields are private to the class, so no other class can be naming them. The two comments that explain the trailing true and the skipped lookup remain accurate and move with the statements they describe.

For tests, I would pin the starting values on a freshly created cmdlet: empty strings for DNSorIP, Username and UserPassword, and 443 for Port. That is the part most easily lost here, since a missing assignment would still compile. Beyond that, a run with -WhatIf should make no add call and write no object, and a confirmed run without -Port should pass 443. Covering the last two probably needs a stand-in for the service client, which depends on how the client factory can be replaced and still has to be checked.

@@ -16,57 +16,49 @@
     [Cmdlet(VerbsCommon.Add, "VirtualCenter", SupportsShouldProcess = true)]
     public class AddVirtualCenter : Cmdlet
     {
-        private string dns = string.Empty;
-        private string user = string.Empty;
-        private string userPassword = string.Empty;
         /// <summary>
         /// Used as the VirtualCenter port when -Port is not given.
         /// </summary>
-        private int port = 443;
+        private const int DefaultPort = 443;
+
+        /// <summary>
+        /// Gives every parameter the value it holds until it is bound.
+        /// </summary>
+        public AddVirtualCenter()
+        {
+            DNSorIP = string.Empty;
+            Username = string.Empty;
+            UserPassword = string.Empty;
+            Port = DefaultPort;
+        }
 
         /// <summary>
         /// Name or IP address of the virtual center
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The DNS or IP for the virtual center")]
         [ValidateNotNullOrEmpty]
-        public string DNSorIP
-        {
-            get { return dns; }   // get method
-            set { dns = value; }  // set method
-        }
+        public string DNSorIP { get; set; }
 
         /// <summary>
         /// Username for the virtual center
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The Username to add the virtual center")]
         [ValidateNotNullOrEmpty]
-        public string Username
-        {
-            get { return user; }   // get method
-            set { user = value; }  // set method
-        }
+        public string Username { get; set; }
 
         /// <summary>
         /// User Password for the virtual center
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The User Password to add the virtual center")]
-        public string UserPassword
-        {
-            get { return userPassword; }   // get method
-            set { userPassword = value; }  // set method
-        }
+        public string UserPassword { get; set; }
 
         /// <summary>
         /// Port number of the virtual center
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The Port No to add the virtual center")]
-        public int Port
-        {
-            get { return port; }   // get method
-            set { port = value; }  // set method
-        }
+        public int Port { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -78,20 +70,16 @@
                 // creates and then disposes a client.
                 vAPIService.IVAPIHost invManager = VAPIHostClientFactory.Create();
  
-                if (!ShouldProcess(DNSorIP, "Add virtual center"))
+                if (ShouldProcess(DNSorIP, "Add virtual center"))
                 {
-                    // An early return still passes through finally, which disposes the client and
-                    // logs the exit.
-                    return;
+                    PSLogger.Instance.Logger.WriteDebug("Issuing AddVirtualCenter Call.");
+                    // The username and password are passed as given; the trailing true is the same
+                    // for every call.
+                    invManager.AddVirtualCenter(DNSorIP, Username, UserPassword, Port, true);
+                    // Written only if AddVirtualCenter returned without throwing; an exception
+                    // skips this lookup and goes to the catch.
+                    WriteObject(invManager.GetConnectionByName(DNSorIP));
                 }
-
-                PSLogger.Instance.Logger.WriteDebug("Issuing AddVirtualCenter Call.");
-                // The username and password are passed as given; the trailing true is the same for
-                // every call.
-                invManager.AddVirtualCenter(DNSorIP, Username, UserPassword, Port, true);
-                // Written only if AddVirtualCenter returned without throwing; an exception skips
-                // this lookup and goes to the catch.
-                WriteObject(invManager.GetConnectionByName(DNSorIP));
             }
             catch (Exception ex)
             {
